When a caught orb flies into the boss, the impact burst and hit sound only play if the orb physically enters one of the boss's colliders. The orb aims at a point one unit above the boss, so it can reach the boss and be absorbed with no feedback at all. The burst is also cleaned up by a coroutine on the orb, which probably stops once the orb disappears, leaving the effect object behind. Every caught orb should play exactly one burst and sound, facing back along its path, and the effect should always be cleaned up.

Today the boss-fight orb has two separate pieces of logic that are meant to describe one moment. FlyToBoss handles the travel: a half-second rise of one unit, then one second chasing `boss.transform.position + Vector3.up`, then `boss.GetOrb()` and `Disappear()`. OnTriggerEnter handles the feedback: if the orb is taken, has not hit yet, and the other collider's root carries a `Boss`, it sets `hasHitBoss`, calls EmitParticles and plays `hitBossClip` through the sound FX player. The two only meet if the physics engine reports an overlap during the flight.

That coupling is the gap. The flight ends at a point one unit above the boss's root transform, not at a collider. Whether the orb's path crosses a boss trigger depends on the boss's collider shapes, its pose and its movement during that second. If the orb arrives without overlapping anything, the coroutine still calls `boss.GetOrb()` and hides the orb, so the boss takes damage or progresses, but the player sees no burst and hears no hit. The orb just vanishes. For the moment that is supposed to feel like landing a blow, that is the wrong failure mode.

The second weakness is cleanup. EmitParticles starts `DestroyAfterSeconds(particleInstance.gameObject, 2f)` as a coroutine on the orb itself. The hit usually happens partway through the one-second chase, so the orb calls Disappear less than a second later. Disappear probably deactivates or destroys the orb's game object, which would stop every coroutine running on it, including the pending two-second wait. The particle instance would then be left active in the scene after every hit.

The third is the burst direction. EmitParticles sets `forward` to `restingPos - transform.position`, pointing from the hit point back to where the orb sat before it rose. That is only loosely related to how the orb arrived: the orb came in from one unit above `restingPos` and then curved toward a moving target. If the trigger fires before the orb has moved at all, the vector is zero, and Unity logs a warning about a zero look rotation and the orientation is undefined.

My plan is to make the impact a single operation that both the trigger and the flight can request, and that runs at most once. A small HitBoss method owns the `hasHitBoss` check, sets the flag, emits the particles and plays the clip with the same volume of 2. OnTriggerEnter keeps its existing guards and root lookup and simply calls HitBoss when a `Boss` is found. After the chase loop FlyToBoss also calls HitBoss, just before `boss.GetOrb()`. If the trigger already fired, that call does nothing. If it never fired, the burst and sound play at the arrival point. So every caught orb gets exactly one impact, and the orb is never absorbed silently.

I considered enlarging the target or checking distance to the boss in the chase loop, but both keep the feedback tied to geometry that this class does not control. Arrival is the one moment the orb can rely on, since the coroutine always reaches it for a caught orb. I also considered moving the `GetOrb` call into the trigger so that contact ends the flight, but that would change when the boss receives the orb and skip the rest of the chase. That is gameplay timing the boss probably depends on, so it stays where it is.

For cleanup I replace the coroutine with Unity's timed `Destroy(particleInstance.gameObject, 2f)`. The engine schedules that destruction on the object itself, so it no longer matters whether the orb is still active. The two-second lifetime stays the same. DestroyAfterSeconds has no other use in the class and is private, so it goes. The instance is still created inactive in OnAwake, as its comment says, and only a caught orb reaches EmitParticles.

For direction I track the orb's actual motion. Both loops route their position writes through a small MoveTo helper. It compares the new position with the current one and, when the step is longer than a tiny epsilon, stores its normalized value in a `travelDirection` field. The burst then faces `-travelDirection`, back along the incoming path, which keeps the original idea of spraying away from the boss toward where the orb came from. The epsilon matters: if `Time.deltaTime` is zero, as when the game is paused, the Lerp factor does not change and the step is zero, so the last real direction is kept. The field starts as `Vector3.up`, the direction of the first leg, so a trigger that fires before any movement sprays downward toward the rest position instead of producing a zero vector. `restingPos` then has no reader left, so the field and its assignment go.

Two examples. Take a resting orb at (0,0,0) and a stationary boss at (5,0,0). The orb rises to (0,1,0) and chases (5,1,0). If a boss trigger is entered at (4,1,0), the current code faces the burst along (0,0,0) − (4,1,0) = (−4,−1,0), down and back. The new code has been stepping along +x, so it faces (−1,0,0), straight back along the path. Both play the clip once, and on arrival the new HitBoss call returns immediately.

Now the same setup with no collider that the orb passes through. Today the orb reaches (5,1,0), `GetOrb` runs, the orb disappears, and no particles or sound occur. With the change, HitBoss runs at (5,1,0), emits 50 particles facing (−1,0,0), plays the clip at volume 2, and only then is `GetOrb` called. A caller would notice only the added feedback in this case and the changed orientation of the burst in general.

Edge cases I checked: the OnTriggerEnter guard on `taken` remains, so an orb that has not been caught still ignores boss colliders and never emits. A boss that moves during the chase changes the per-frame step, so `travelDirection` follows the last real movement into the boss. Because HitBoss is guarded by `hasHitBoss`, a trigger that fires on the same frame as arrival cannot double the sound. Nothing about how Boss assigns itself to the orb or how tests collect orbs is affected, since `boss`, GetCaught and the public fields stay the same. The header comment currently claims the burst happens on hitting a boss collider, so it needs rewording to describe "contact or arrival, whichever comes first."

A test should pin down three things. First, a caught orb whose flight never overlaps a boss collider still produces exactly one emission and one sound before `GetOrb`. Second, an orb that triggers on a collider and then arrives still produces exactly one of each. Third, the particle object is gone about two seconds after the hit even when the orb has already disappeared. It is also worth asserting that the burst's forward vector is never zero, including a hit reported before the orb has moved.

@@ -1,8 +1,8 @@
 /*
  * Boss-fight variant of the energy orb: when caught it flies into the boss instead of the gate.
  * FlyToBoss lifts the orb one unit, then chases a point one unit above the boss, calls Boss.GetOrb
- * and hides the orb. Hitting a boss collider on the way triggers a single particle burst and a
- * sound.
+ * and hides the orb. Every caught orb plays a single particle burst and a sound at its impact:
+ * when it first touches a boss collider on the way, or on arrival if it never touched one.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +15,8 @@
 
     private ParticleSystem particleInstance;
     private bool hasHitBoss;
-    private Vector3 restingPos;
+    // Last non-zero direction the orb moved in; starts as up, the first leg of the flight.
+    private Vector3 travelDirection = Vector3.up;
 
     public AudioClip hitBossClip;
 
@@ -53,7 +54,6 @@
     {
         //move up then fly to boss
 
-        restingPos = transform.position;
         Vector3 fromPos = transform.position;
         animator.CrossFadeInFixedTime("OrbRestoreSquash", 0.15f);
 
@@ -62,7 +62,7 @@
         {
             timer += Time.deltaTime;
             // timer * 2 maps the 0.5 second rise onto a lerp factor from 0 to 1.
-            transform.position = Vector3.Lerp(fromPos, fromPos + Vector3.up, timer * 2);
+            MoveTo(Vector3.Lerp(fromPos, fromPos + Vector3.up, timer * 2));
             yield return null;
         }
 
@@ -75,33 +75,56 @@
             timer += Time.deltaTime;
             // The boss position is read every frame, so the orb tracks a moving boss for the full
             // second.
-            transform.position = Vector3.Lerp(fromPos, boss.transform.position + Vector3.up, timer / maxTime);
+            MoveTo(Vector3.Lerp(fromPos, boss.transform.position + Vector3.up, timer / maxTime));
             yield return null;
         }
+
+        // The orb may reach the point above the boss without ever entering one of its colliders,
+        // so the impact is played on arrival if no trigger has produced it yet.
+        HitBoss();
 
         boss.GetOrb();
         Disappear();
     }
 
+    void MoveTo(Vector3 position)
+    {
+        // Remember the direction of travel so the impact burst can face back along the path.
+        // Zero-length steps (such as a clamped lerp) keep the previous direction.
+        Vector3 step = position - transform.position;
+        if (step.sqrMagnitude > 0.000001f)
+        {
+            travelDirection = step.normalized;
+        }
+        transform.position = position;
+    }
+
     void EmitParticles()
     {
-        // The burst faces from the hit point back toward where the orb rose from.
-        Vector3 side = restingPos - transform.position;
-        particleInstance.transform.forward = side;
+        // The burst faces back along the path the orb came in on.
+        particleInstance.transform.forward = -travelDirection;
         particleInstance.transform.position = transform.position;
 
         particleInstance.gameObject.SetActive(true);
         particleInstance.Emit(50);
 
-        // The instance is destroyed after two seconds; hasHitBoss keeps this from running a second
-        // time.
-        StartCoroutine(DestroyAfterSeconds(particleInstance.gameObject, 2f));
+        // The instance is destroyed after two seconds. The destroy is scheduled on the instance
+        // itself, so it still happens after the orb disappears; HitBoss keeps this from running a
+        // second time.
+        Destroy(particleInstance.gameObject, 2f);
     }
 
-    IEnumerator DestroyAfterSeconds(GameObject obj, float time)
+    void HitBoss()
     {
-        yield return new WaitForSeconds(time);
-        Destroy(obj);
+        // Runs once per caught orb, whichever comes first: a boss collider or the end of the flight.
+        if (hasHitBoss)
+        {
+            return;
+        }
+
+        hasHitBoss = true;
+        EmitParticles();
+        MusicManager.instance.soundFXPlayer.PlayOneShot(hitBossClip, 2);
     }
 
 
@@ -117,9 +140,7 @@
         Boss b = other.transform.root.GetComponent<Boss>();
         if(b != null)
         {
-            hasHitBoss = true;
-            EmitParticles();
-            MusicManager.instance.soundFXPlayer.PlayOneShot(hitBossClip, 2);
+            HitBoss();
         }
     }
 
